The minimum-value constraint knows the built-in lower limit of nonNegativeInteger and positiveInteger only. Other XML Schema integer types with a fixed lower limit (long, int, short, byte and their unsigned counterparts) get no limit unless the schema spells one out, so -1 for an unsignedInt goes unjudged. We want every such type to enforce its own minimum, with any non-numeric value treated as it already is for nonNegativeInteger. Limits and checked values must also read the same whatever the machine's regional settings, since schema numbers have one fixed notation. Results for the two types already covered should otherwise stay as they are.

The constraint takes its bounds from the minInclusive facets and lets AddDefaultMin append one more string when the schema type itself implies a minimum. That step recognises two type codes: NonNegativeInteger, which gets "0", and PositiveInteger, which gets "1". Every other code falls to the default branch and the facet values go through untouched.

That leaves a real gap. XML Schema defines long, int, short and byte with fixed ranges, and unsignedLong, unsignedInt, unsignedShort and unsignedByte all start at zero. None of these limits depends on a facet written in the schema at hand. The comment in AddDefaultMin already explains that an implied bound is what makes the constraint active when no facet exists, so for these eight types without a facet the constraint is simply inactive, and its result is presumably Unknown.

The type code does reach this class. The restriction crucker builds the constraint from its facets together with its own TypeCode, so nothing has to change on the calling side. The constructor signatures and the Value property keep their shape. The constructor that takes facets alone still passes XmlTypeCode.None, which has no implied minimum, so it gains no bound.

Take a byte type with no facet and the value "-200". Today the default branch returns an empty sequence, and reading Value would call Max on nothing, which throws InvalidOperationException for a non-nullable decimal. With the implied minimum in place the source holds "-128", Value is -128, and the comparison -128 <= -200 is false, so the value is rejected. The value "-128" itself passes, because the bound is inclusive.

I could add eight more cases to the switch, but each would repeat the same Concat expression with a different literal, and -9223372036854775808 is easy to mistype. What varies is only a pairing of type and number, so a table says it better. I take the numbers from the MinValue constants of the matching .NET types, all of which convert implicitly to decimal without loss. The one trap is naming: schema byte is signed, so it pairs with sbyte, while unsignedByte pairs with byte. That deserves a comment next to the entries.

Types without a lower limit, such as integer, negativeInteger and nonPositiveInteger, stay out of the table on purpose. A failed lookup returns the source unchanged, exactly as the default branch does now. Inventing a very low number for them would turn an inactive constraint into an active one and would state a limit that the schema language does not have.

The implied bound still has to travel as a string, because the sequence handed to the base constructor is a sequence of strings. This is where notation starts to matter. Both decimal.Parse calls use the current culture, which is harmless for "0" and "1" but less so once bounds carry a minus sign, since that sign is itself a culture setting. I therefore write the bound with the invariant culture and read it back the same way.

The same culture dependence already affects facets with a fraction. With a facet of "1.5" and the value "2" under a German culture, the point is a group separator, so the bound is read as 15 and 15 <= 2 rejects a good value. Read invariantly, the bound is 1.5 and the value passes. The facet and the checked value have to go through one shared routine, because fixing only one side would compare numbers read under two different conventions.

I keep NumberStyles.Number for that routine, since it is the style that the one-argument decimal.Parse applies. A stricter style would match the schema notation more closely, but it would refuse inputs such as "1,000", which are accepted under a Japanese or English culture today and which some caller may pass. Under those cultures the point and the comma have the same roles as in the invariant culture, so ordinary numbers read as before. The difference shows only on machines whose settings use other symbols.

Value continues to take the maximum, so the stricter bound wins. A short type with a facet of 10 has the bounds 10 and -32768 and yields 10, so a facet that narrows the range keeps its effect. For nonNegativeInteger and positiveInteger the table gives 0 and 1, which format back to the same "0" and "1" strings as now, so their bounds do not move.

One consequence needs care. A constraint that was inactive becomes active for eight types, so text that is not a number now reaches the parse in IsValid, which throws FormatException. That is already how nonNegativeInteger behaves there, and the base class probably has a policy for it, but this still has to be checked. I do not catch the exception here, because returning false would quietly change the outcome for the two types already covered. A number too large for decimal still throws OverflowException in the same way; the lowest long value is well inside the decimal range.

A test should pin the minimum of each of the ten types with no facet, and for each one check the bound itself and the value just below it. It should also confirm that integer without a facet gains no bound, that a narrowing facet beats the implied minimum, and that facetless None stays as it is. The "1.5" against "2" case belongs there too, run under a culture with a decimal comma and again under a Japanese one, expecting the same answer both times.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Schema;
 using System.Diagnostics;
@@ -12,6 +13,33 @@
 		: Constraint
 	{
 		/// <summary>
+		/// スキーマ型が暗黙に持つ最小値（但し含む）の表を表します。
+		/// </summary>
+		/// <remarks>
+		/// 下限の無い型（integer、negativeIntegerなど）は含みません。
+		/// </remarks>
+		private static readonly Dictionary<XmlTypeCode, decimal> ImpliedMinimums =
+			new Dictionary<XmlTypeCode, decimal>
+			{
+				// nonNegativeInteger allows zero, so the implied inclusive minimum is 0.
+				{ XmlTypeCode.NonNegativeInteger, 0m },
+				// positiveInteger excludes zero, so the implied inclusive minimum is 1.
+				{ XmlTypeCode.PositiveInteger, 1m },
+				// The signed types of fixed width. The byte of XML Schema is signed, so it
+				// corresponds to sbyte.
+				{ XmlTypeCode.Long, long.MinValue },
+				{ XmlTypeCode.Int, int.MinValue },
+				{ XmlTypeCode.Short, short.MinValue },
+				{ XmlTypeCode.Byte, sbyte.MinValue },
+				// The unsigned types all start at zero.
+				{ XmlTypeCode.UnsignedLong, ulong.MinValue },
+				{ XmlTypeCode.UnsignedInt, uint.MinValue },
+				{ XmlTypeCode.UnsignedShort, ushort.MinValue },
+				{ XmlTypeCode.UnsignedByte, byte.MinValue },
+			};
+
+
+		/// <summary>
 		/// 最小値（但し含む）を取得します。
 		/// </summary>
 		/// <value>
@@ -21,7 +49,7 @@
 		{
 			// The implied bound added by AddDefaultMin takes part in Max, so a schema minimum of
 			// -5 on nonNegativeInteger gives 0.
-			get { return this.Source.Select(s => decimal.Parse(s)).Max(); }
+			get { return this.Source.Select(s => ParseNumber(s)).Max(); }
 		}
 
 
@@ -45,6 +73,7 @@
 		/// </param>
 		/// <param name="type">
 		/// スキーマ型の表すXmlTypeCode列挙型の値。
+		/// 型が暗黙の最小値を持つ場合は、ファセットが無くてもその最小値を制約に加えます。
 		/// </param>
 		public MinInclusiveConstraint(IEnumerable<XmlSchemaMinInclusiveFacet> source, XmlTypeCode type)
 			: base(AddDefaultMin(source.Select(s => s.Value), type))
@@ -68,17 +97,14 @@
 		{
 			// Adding an implied bound makes the constraint active even when the schema has no
 			// minInclusive facet, so such types never give Unknown for a numeric value.
-			switch (type)
+			decimal minimum;
+			if (!ImpliedMinimums.TryGetValue(type, out minimum))
 			{
-				case XmlTypeCode.NonNegativeInteger:
-					// nonNegativeInteger allows zero, so the implied inclusive minimum is 0.
-					return source.Concat(Enumerable.Repeat("0", 1));
-				case XmlTypeCode.PositiveInteger:
-					// positiveInteger excludes zero, so the implied inclusive minimum is 1.
-					return source.Concat(Enumerable.Repeat("1", 1));
-				default:
-					return source;
+				return source;
 			}
+
+			// The bound is read back by ParseNumber, so it is written in the same notation.
+			return source.Concat(Enumerable.Repeat(minimum.ToString(CultureInfo.InvariantCulture), 1));
 		}
 
 		/// <summary>
@@ -93,8 +119,25 @@
 		protected override bool IsValid(string value)
 		{
 			// A negative value such as -1 gives NG for a nonNegativeInteger type even without a
-			// facet.
-			return (this.Value <= decimal.Parse(value));
+			// facet. The same holds for -129 and the byte type.
+			return (this.Value <= ParseNumber(value));
+		}
+
+
+		/// <summary>
+		/// スキーマの表記に従って、文字列を数値に変換します。
+		/// </summary>
+		/// <param name="text">
+		/// 変換対象の文字列。
+		/// </param>
+		/// <returns>
+		/// 変換した数値。
+		/// </returns>
+		private static decimal ParseNumber(string text)
+		{
+			// XML Schema always uses a point for decimals and a hyphen for the sign, so the
+			// culture of the machine must not take part.
+			return decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
 		}
 
 
